Form requests and encrypted binary posts are set up and sent by two long, near-identical routines. Cookies, extra headers, body length, async or sync sending and failure handling are written out twice, so a fix to one kind of request can easily miss the other. The binary routine also carries a content type it never uses, branches that can never run, and a throwaway text copy of every upload. Bring the common work together so that each step exists once, keep the deliberate differences between the two kinds plain to see, and change nothing that callers or the server receive.

The class has two private build routines, _Contrut for form data and _ConstrutBinary for encrypted bytes. Both save the caller's arguments, create the HttpWebRequest, set the user agent, timeout, method and content type, give it a fresh CookieContainer, copy header options onto it, set ContentLength and then branch on CWebRequestManager.isAsyncMode. Both finish with a catch for WebException that stores the message and, in sync mode, still answers. Very little of that depends on which kind of data is being sent.

The cost is in maintenance. Anyone changing how a request is started has to find and change two blocks, and nothing reminds them of the second. It is also hard to tell which differences are intended. The form routine allows five extra seconds of timeout, the binary one does not, and that fact sits in the middle of lines that are otherwise the same.

The binary routine has also picked up dead weight. It takes an sContentType argument and receives "application/octet-stream" for it, yet the request's content type is always the multipart string built from boundary. It sets bIsPost to true and then tests it three times, so the BeginGetResponse branch without a body can never run there. It also decodes datas into a string called testb that nothing reads.

That last one is real work. For a datas array of 1,000,000 bytes, Encoding.ASCII.GetString produces a string of 1,000,000 characters, about two megabytes in memory, only to drop it. With the string gone, the same array goes to the request untouched and ContentLength is still 1,000,000. Decoding has no effect on the bytes themselves, so the server gets exactly what it gets today.

I want the common steps as small private methods that each routine calls in order. _BeginRequest keeps the arguments and the start time, _CreateRequest makes the request and sets the common properties, _ApplyHeaderOptions copies the headers, _SendRequest starts or performs the transfer, and _HandleSendFailure deals with the WebException. What remains in each routine is mostly what makes that kind of request different.

The alternative is one large routine with a flag for binary or form. I don't like it, because the differences would turn into conditions scattered through shared code: cookies, timeout, connection settings and body. Folding the form case into the binary routine has the same trouble. Keeping two short routines also keeps the order of steps readable, and the order matters, since header options must go on after the cookies so that a caller's header can replace one already there.

The timeout becomes an argument of _CreateRequest, in milliseconds. If fTimeout is 10.7, the form routine computes (10 + 5) * 1000 and the binary one 10 * 1000, so the requests get 15000 and 10000 now and will get the same afterwards. I don't want to level these out. They may be deliberate, and a changed timeout is something callers would feel.

Cookies stay in the two routines for the same reason. The form request adds a raw Cookie header, while the binary request fills its CookieContainer. They look interchangeable, but the header that reaches the server could differ in detail, and this work should not change what goes over the wire. The shared part is only the creation of the empty container, which both already do.

For sending, a null body is enough to mean that there is none. A POST whose m_sPostData is "a=1&b=2" passes seven bytes, so ContentLength is 7 and the request stream is opened. A POST with an empty m_sPostData passes an empty array, not null, so ContentLength is 0 and the stream is still opened, as it is at present. A GET passes null, sets no length and goes directly to the response. Testing the length instead of null would break the empty POST.

The async branch without a body currently uses an anonymous delegate that stores the result and sets m_bIsDone. _getResponseProcess has those same two statements, so _SendRequest can use it for both cases. The summary on m_bIsDone speaks of either async response callback, which stops being true once there is a single one, so that wording has to follow. The note that completion builds no CWebResponse and runs no callback belongs on _getResponseProcess.

Async binary posts also turn off KeepAlive, set ReadWriteTimeout to 30000 and use a no-cache policy. Those stay in the binary routine, ahead of _SendRequest, because moving them into the shared method would alter form posts. The routine therefore reads isAsyncMode once for these settings and _SendRequest reads it again. The mode is probably never switched while a constructor is running, so I accept the second read.

Error handling needs some care. _SendRequest must be called inside the existing try, because in sync mode the response and the callback run there too, and a WebException from that stretch is caught today. _HandleSendFailure stores exp.Message and calls _ResponseImmediately only in sync mode. In async mode it records the message and does no more, exactly as now; whether a failed start should also mark the request done is a separate decision. The two catch blocks log the timeout through different calls, and I leave both as they stand.

Nothing public changes. The manager constructs requests with the same arguments and then polls isDone and fTimepassed, and both constructors keep their signatures. Only the private _ConstrutBinary loses its unused parameter. The start time is now taken just before the form parameters are stored rather than just after, a gap far too small to matter to fTimepassed. Encryption still happens after the request is created and the headers are applied, so an address that cannot be parsed fails before any of that work.

Tests should run against a local listener in both modes. They should compare method, content type, content length, cookies, an overriding header option and the raw body for a GET, a filled POST, an empty POST and a binary post. A sync request to a closed port should reach its callback with the error set. For async, a GET and a POST should both turn isDone true without the callback having run. Checking the two timeouts through nativeRequest would guard the one difference most likely to be tidied away by accident.

@@ -29,7 +29,7 @@
 
 	public CWebRequest( string sURL, byte[] postData, Action<CWebResponse> fnCallBack, object[] sCustomInfos, params object[] options )
 	{
-		_ConstrutBinary( sURL, postData, fnCallBack, sCustomInfos, "application/octet-stream", options );
+		_ConstrutBinary( sURL, postData, fnCallBack, sCustomInfos, options );
 	}
 
 	public CWebRequest( string sURL, Dictionary<string, string> sParams, Action<CWebResponse> fnCallBack, string sMethod, object[] sCustomInfos, params object[] options )
@@ -139,7 +139,7 @@
 	public bool bDisposed{ get{ return m_bDisposed; } }
 
 	/// <summary>
-	/// Set by whichever path finishes the request: the sync response, either async response
+	/// Set by whichever path finishes the request: the sync response, the async response
 	/// callback, or a failed request-stream write.
 	/// </summary>
 	bool m_bIsDone = false;
@@ -181,17 +181,60 @@
 		return result;
 	}
 
-	void _Contrut( string sURL, Dictionary<string, string> sParams, Action<CWebResponse> fnCallBack, string sMethod, object[] sCustomInfos, string sContentType, params object[] options )
+	/// <summary>
+	/// First step of both kinds of request: keeps what the caller passed and takes the start time.
+	/// </summary>
+	void _BeginRequest( string sURL, Action<CWebResponse> fnCallBack, object[] sCustomInfos )
 	{
 		_SaveCaller();
 
 		m_sURL = sURL;
 		m_fnCallBack = fnCallBack;
 		m_sCustomInfos = sCustomInfos;
+		m_fStartTime = DateTime.Now.Ticks;
+	}
+
+	/// <summary>
+	/// Creates the native request for m_sURL with the settings both kinds share. The timeout is in
+	/// milliseconds. The CookieContainer starts empty; each kind adds its cookies in its own way.
+	/// </summary>
+	void _CreateRequest( string sMethod, string sContentType, int nTimeout )
+	{
+		m_request = WebRequest.Create( m_sURL ) as HttpWebRequest;
+		m_request.UserAgent = "isber";
+		m_request.Timeout = nTimeout;
+		m_request.Method = sMethod;
+		m_request.ContentType = sContentType;
+		m_request.CookieContainer = new CookieContainer();
+	}
+
+	/// <summary>
+	/// Copies the caller's extra headers onto the request. Only WebHeaderCollection entries among
+	/// the options are used. Set replaces any header of the same name already on the request.
+	/// </summary>
+	void _ApplyHeaderOptions( object[] options )
+	{
+		if ( options == null ) {
+			return;
+		}
+
+		foreach ( var option in options ) {
+			if ( option is WebHeaderCollection ) {
+				var whc = option as WebHeaderCollection;
+				for ( int i = 0; i < whc.Count; i++ ) {
+					m_request.Headers.Set( whc.GetKey( i ), whc.Get( i ) );
+				}
+			}
+		}
+	}
+
+	void _Contrut( string sURL, Dictionary<string, string> sParams, Action<CWebResponse> fnCallBack, string sMethod, object[] sCustomInfos, string sContentType, params object[] options )
+	{
+		_BeginRequest( sURL, fnCallBack, sCustomInfos );
+
 		// Null parameters become an empty dictionary, which gives empty post data and leaves the
 		// URL unchanged.
 		m_params = ( sParams != null ) ? sParams : new Dictionary<string, string>();
-		m_fStartTime = DateTime.Now.Ticks;
 
 		bool bIsPost = sMethod == "POST";
 		// URI encode the values of the post data dictionary, as a single string, URI encoded.
@@ -213,122 +256,49 @@
 		}
 
 		try {
-			m_request = WebRequest.Create( m_sURL ) as HttpWebRequest;
-			m_request.UserAgent = "isber";
 			// The timeout is in milliseconds and allows five seconds more than the manager's
 			// setting: an fTimeout of 10.7 truncates to 10 and gives 15000.
-			m_request.Timeout = ( (int)CWebRequestManager.fTimeout + 5 ) * 1000;
-			m_request.Method = sMethod;
-			m_request.ContentType = sContentType;
-			m_request.CookieContainer = new CookieContainer();
+			_CreateRequest( sMethod, sContentType, ( (int)CWebRequestManager.fTimeout + 5 ) * 1000 );
 			// Here the cookie header is sent as a raw header rather than through the new
 			// CookieContainer.
 			if ( CWebRequestManager.GetCookieHeader( m_sURL ) != string.Empty ) {
 				m_request.Headers.Add( "Cookie", CWebRequestManager.GetCookieHeader( m_sURL ) );
 			}
 
-			if ( options != null ) {
-				foreach ( var option in options ) {
-					// Only WebHeaderCollection entries among the options are used. Set replaces
-					// any header of the same name already on the request.
-					if ( option is WebHeaderCollection ) {
-						var whc = option as WebHeaderCollection;
-						for ( int i = 0; i < whc.Count; i++ ) {
-							m_request.Headers.Set( whc.GetKey( i ), whc.Get( i ) );
-						}
-					}
-				}
-			}
-				
-			byte[] pd = Encoding.UTF8.GetBytes( m_sPostData );
-			if ( bIsPost ) {
-				// ContentLength has to be set before the request stream is opened. GET sends no
-				// body.
-				m_request.ContentLength = pd.Length;
-			}
-
-			if ( CWebRequestManager.isAsyncMode ) {
-				if ( bIsPost ) {
-					// The encoded body travels as the async state. _getStreamProcess writes it and
-					// then starts the response.
-					m_request.BeginGetRequestStream( _getStreamProcess, pd );
-				} else {
-					m_request.BeginGetResponse(
-						delegate( IAsyncResult result ) {
-							// Completion only records the result and marks the request done. No
-							// CWebResponse is built and no callback runs here.
-							m_asyncResult = result;
-							m_bIsDone = true;
-						}
-						, null );
-				}
-			} else {
-				if ( bIsPost ) {
-					using ( Stream reqStream = m_request.GetRequestStream() ) {
-						reqStream.Write( pd, 0, pd.Length );
-					}
-				}
-
-				// The callback runs before the constructor returns.
-				_ResponseImmediately();
-			}
+			_ApplyHeaderOptions( options );
+
+			// Only POST has a body. Any other method carries its parameters in the URL.
+			_SendRequest( ( bIsPost ) ? Encoding.UTF8.GetBytes( m_sPostData ) : null );
 		} catch ( WebException exp ) {
 			Debug.Log( m_request.Timeout );
-			m_sError = exp.Message;
-			// In sync mode a failure still reaches the callback, with the exception message as the
-			// response's error.
-			if ( CWebRequestManager.isAsyncMode == false ) {
-				_ResponseImmediately();
-			}
-		}
-	}
-
-	void _ConstrutBinary( string sURL, byte[] postData, Action<CWebResponse> fnCallBack, object[] sCustomInfos, string sContentType, params object[] options )
-	{
-		_SaveCaller();
-
-		m_sURL = sURL;
-		m_fnCallBack = fnCallBack;
-		m_sCustomInfos = sCustomInfos;
-		m_fStartTime = DateTime.Now.Ticks;
+			_HandleSendFailure( exp );
+		}
+	}
+
+	void _ConstrutBinary( string sURL, byte[] postData, Action<CWebResponse> fnCallBack, object[] sCustomInfos, params object[] options )
+	{
+		_BeginRequest( sURL, fnCallBack, sCustomInfos );
 
 		// A UTF-8 reading of the raw bytes, kept only for sPostData.
 		m_sPostData = Encoding.UTF8.GetString( postData );
-		string sMethod = "POST";
-		bool bIsPost = true;
 
 		// EncryptPostData rewrites its array through ref, so working on a clone leaves the
 		// caller's postData unchanged.
 		byte[] Bytes = (byte[])postData.Clone();
 
 		try {
-			m_request = WebRequest.Create( m_sURL ) as HttpWebRequest;
-			m_request.UserAgent = "isber";
+			string boundary = "----WebKitFormBoundaryePkpFF7tjBAqx29L";
+
+			string end = "\r\n" + "----WebKitFormBoundaryePkpFF7tjBAqx29L--" + "\r\n";
+
 			// Unlike _Contrut, this timeout adds no extra five seconds.
-			m_request.Timeout = (int)CWebRequestManager.fTimeout * 1000;
-			m_request.Method = sMethod;
-
-			string boundary = "----WebKitFormBoundaryePkpFF7tjBAqx29L";
-
-			string end = "\r\n" + "----WebKitFormBoundaryePkpFF7tjBAqx29L--" + "\r\n";
-
-			m_request.ContentType = "multipart/form-data; boundary=\"" + boundary + "\"";
-			m_request.CookieContainer = new CookieContainer();
+			_CreateRequest( "POST", "multipart/form-data; boundary=\"" + boundary + "\"", (int)CWebRequestManager.fTimeout * 1000 );
 			if ( CWebRequestManager.GetCookieHeader( m_sURL ) != string.Empty ) {
 				// Here cookies go through the CookieContainer instead of a raw Cookie header.
 				m_request.CookieContainer.Add( CWebRequestManager.GetCookies( m_sURL ) );
 			}
 
-			if ( options != null ) {
-				foreach ( var option in options ) {
-					if ( option is WebHeaderCollection ) {
-						var whc = option as WebHeaderCollection;
-						for ( int i = 0; i < whc.Count; i++ ) {
-							m_request.Headers.Set( whc.GetKey( i ), whc.Get( i ) );
-						}
-					}
-				}
-			}
+			_ApplyHeaderOptions( options );
 				
 				
 			// The part header and the closing boundary line wrap the encrypted bytes. All three
@@ -346,42 +316,18 @@
 			Array.Copy( Bytes, 0, datas, dataBytes.Length, Bytes.Length );
 			Array.Copy( endBytes, 0, datas, dataBytes.Length + Bytes.Length, endBytes.Length );
 
-			string testb = Encoding.ASCII.GetString( datas );
-			if ( bIsPost ) {
-				m_request.ContentLength = datas.Length;
-			}
-
 			if ( CWebRequestManager.isAsyncMode ) {
-				if ( bIsPost ) {
-					// Async binary posts turn off keep-alive and caching, and allow 30 seconds for
-					// stream reads and writes.
-					m_request.KeepAlive = false;
-					m_request.ReadWriteTimeout = 30000;
-					m_request.CachePolicy = new System.Net.Cache.RequestCachePolicy( System.Net.Cache.RequestCacheLevel.NoCacheNoStore );
-					m_request.BeginGetRequestStream( _getStreamProcess, datas );
-				} else {
-					m_request.BeginGetResponse(
-						delegate( IAsyncResult result ) {
-							m_asyncResult = result;
-							m_bIsDone = true;
-						}
-						, null );
-				}
-			} else {
-				if ( bIsPost ) {
-					using ( Stream reqStream = m_request.GetRequestStream() ) {
-						reqStream.Write( datas, 0, datas.Length );
-					}
-				}
-
-				_ResponseImmediately();
-			}
+				// Async binary posts turn off keep-alive and caching, and allow 30 seconds for
+				// stream reads and writes.
+				m_request.KeepAlive = false;
+				m_request.ReadWriteTimeout = 30000;
+				m_request.CachePolicy = new System.Net.Cache.RequestCachePolicy( System.Net.Cache.RequestCacheLevel.NoCacheNoStore );
+			}
+
+			_SendRequest( datas );
 		} catch ( WebException exp ) {
 			Console.WriteLine( m_request.Timeout );
-			m_sError = exp.Message;
-			if ( CWebRequestManager.isAsyncMode == false ) {
-				_ResponseImmediately();
-			}
+			_HandleSendFailure( exp );
 		}
 	}
 		
@@ -408,6 +354,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes every async response, whether or not the request had a body. It only records the
+	/// result and marks the request done. No CWebResponse is built and no callback runs here.
+	/// </summary>
 	void _getResponseProcess( IAsyncResult result )
 	{
 		m_asyncResult = result;
@@ -429,6 +379,50 @@
 	}
 		
 		
+	/// <summary>
+	/// Sends the prepared request in the manager's current mode. A null body means that the request
+	/// has none. An empty array is still a body: it sets a ContentLength of 0 and opens the request
+	/// stream.
+	/// </summary>
+	void _SendRequest( byte[] body )
+	{
+		if ( body != null ) {
+			// ContentLength has to be set before the request stream is opened.
+			m_request.ContentLength = body.Length;
+		}
+
+		if ( CWebRequestManager.isAsyncMode ) {
+			if ( body != null ) {
+				// The body travels as the async state. _getStreamProcess writes it and then starts
+				// the response.
+				m_request.BeginGetRequestStream( _getStreamProcess, body );
+			} else {
+				m_request.BeginGetResponse( _getResponseProcess, null );
+			}
+		} else {
+			if ( body != null ) {
+				using ( Stream reqStream = m_request.GetRequestStream() ) {
+					reqStream.Write( body, 0, body.Length );
+				}
+			}
+
+			// The callback runs before the constructor returns.
+			_ResponseImmediately();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the message of a failed send. In sync mode the failure still reaches the callback, with
+	/// the exception message as the response's error.
+	/// </summary>
+	void _HandleSendFailure( WebException exp )
+	{
+		m_sError = exp.Message;
+		if ( CWebRequestManager.isAsyncMode == false ) {
+			_ResponseImmediately();
+		}
+	}
+
 	void _ResponseImmediately()
 	{
 		// This must be set first, because the CWebResponse constructor ignores a request whose
